The world map screen builds its map tabs and its stage buttons with the same sequence of steps written out twice, and the captions on them the same way. The depth, the layer and the attaching of captions have to be kept in step by hand, so a tweak to one kind of button can miss the other. Have each described once, with the screen looking and behaving exactly as it does now.

A map tab and a stage button are the same kind of object here. Each is instantiated from m_UIBG.GetGameObject(0), passed through SizeControl.initObj at depth 8, named, and put on layer 20. Each tab and each open stage button then gets a caption: a new GameObject filled by GlobalData.ShowText at depth 7 and parented to the button. All of that is spelled out once for tabs and once for stages. What really differs is the position, the size, the object names, the caption text and the caption's offset. The shared values 8, 7 and 20 sit in the middle of those differences, so nothing tells a reader that they belong together.

I want two small private helpers, CreateButton for the object and AddButtonText for its caption. One helper doing both would be shorter at the tab site, but it does not suit the stages: a stage button whose ID is above m_wOpenStage probably gets its lock picture and no caption, so button and caption have to stay separate steps. Textures also stay with the callers, because a stage button picks its picture from its state, and the tabs get none at the point where they are built.

The caption offsets remain at the call sites too. A tab's text sits 24 right and 18 down from the tab's corner, a stage's text 34 right and 40 down, and these follow from the button sizes and the text rather than from any common rule. AddButtonText therefore takes the final coordinates and fixes only the depth, the last ShowText argument of 0, and the parenting. The order inside it has to remain ShowText first and parent second: ShowText is given a position, and how it applies that to a child object is something I would rather not depend on.

Take the tab with i = 2. Today it becomes an object named "Map3", 128 by 64 at depth 8 on layer 20, with a child "MapText" reading "MAP 3" at (fX + 24, m_fTabY - 18, 7). Through the helpers the same numbers reach initObj and ShowText, so the result is identical. For an open stage on map 2 with i = 3, fX is m_fStageX plus three gaps, fY is m_fStageY, and the caption "2-4" lands at (fX + 34, fY - 40, 7) in both versions. The m_RectMap entry for the tab is still computed right after the button is made, from the same fX and m_fTabY, so the click area does not move.

Nothing outside the class needs to change: WorldMapMain only adds the component and sets m_pWorldMapMain, and both helpers are private. The object names "Map", "Stage", "MapText" and "StageText" are worth keeping exactly, since something may look objects up by name. A test should pin down the names, the layer and the caption's parent for one tab and one open stage, and that a click inside a stage's rectangle still chooses that stage.

@@ -114,15 +114,9 @@
 		for (int i = 0; i < m_pMapBtn.Length && i < m_wMapCount; i++)
 		{
 			float fX = m_fTabX + m_fTabGap * i;
-			m_pMapBtn[i] = (GameObject)Instantiate(m_UIBG.GetGameObject(0));
-			SizeControl.initObj(m_pMapBtn[i], fX, m_fTabY, 8f, 128f, 64f);
-			m_pMapBtn[i].name = "Map" + (i + 1);
-			m_pMapBtn[i].layer = 20;
+			m_pMapBtn[i] = CreateButton("Map" + (i + 1), fX, m_fTabY, 128f, 64f);
 			m_RectMap[i] = SizeControl.GetWorldRect(fX, m_fTabY - 64f, 128f, 64f);
-
-			GameObject pText = new GameObject("MapText");
-			GlobalData.ShowText("MAP " + (i + 1), new Vector3(fX + 24f, m_fTabY - 18f, 7f), pText, 0);
-			pText.transform.parent = m_pMapBtn[i].transform;
+			AddButtonText(m_pMapBtn[i], "MapText", "MAP " + (i + 1), fX + 24f, m_fTabY - 18f);
 		}
 
 		m_pStageBtn = new GameObject[10];
@@ -177,10 +171,7 @@
 			float fX = m_fStageX + m_fStageGapX * (i % 5);
 			float fY = m_fStageY - m_fStageGapY * (i / 5);
 
-			GameObject pBtn = (GameObject)Instantiate(m_UIBG.GetGameObject(0));
-			SizeControl.initObj(pBtn, fX, fY, 8f, 128f, 128f);
-			pBtn.name = "Stage" + m_wStageID[i];
-			pBtn.layer = 20;
+			GameObject pBtn = CreateButton("Stage" + m_wStageID[i], fX, fY, 128f, 128f);
 			pBtn.transform.parent = m_pStageContainer.transform;
 			m_pStageBtn[i] = pBtn;
 
@@ -191,9 +182,7 @@
 			}
 			GlobalData.ChangeTexture(pBtn, m_pTexUI[4]);
 
-			GameObject pText = new GameObject("StageText");
-			GlobalData.ShowText(wMapID + "-" + (i + 1), new Vector3(fX + 34f, fY - 40f, 7f), pText, 0);
-			pText.transform.parent = pBtn.transform;
+			AddButtonText(pBtn, "StageText", wMapID + "-" + (i + 1), fX + 34f, fY - 40f);
 
 			// The record stars under the number.
 			Stage pStage = pStageMgr.GetStage(m_wStageID[i]);
@@ -207,6 +196,28 @@
 				pStar.transform.parent = pBtn.transform;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes a map tab or stage button; the caller gives it its texture.
+	/// </summary>
+	GameObject CreateButton(string szName, float fX, float fY, float fWidth, float fHeight)
+	{
+		GameObject pBtn = (GameObject)Instantiate(m_UIBG.GetGameObject(0));
+		SizeControl.initObj(pBtn, fX, fY, 8f, fWidth, fHeight);
+		pBtn.name = szName;
+		pBtn.layer = 20;
+		return pBtn;
+	}
+
+	/// <summary>
+	/// Puts a text in front of a button, as its child.
+	/// </summary>
+	void AddButtonText(GameObject pBtn, string szName, string szText, float fX, float fY)
+	{
+		GameObject pText = new GameObject(szName);
+		GlobalData.ShowText(szText, new Vector3(fX, fY, 7f), pText, 0);
+		pText.transform.parent = pBtn.transform;
 	}
 
 	void OnAddEffect(ushort wRefID, float fX, float fY, float fZ)
